When a test plan report comes out with missing rows, missing columns or an unexpected order, the log gives no explanation. A saved form setting that cannot be read is dropped without a word, and nothing records what the result selection, filter, column choice and sort did to the data. The inline image messages have the opposite fault: an embedded image is written to the log in full, twice, under messages that contradict each other. The log should explain how the saved settings shaped the report and describe embedded images briefly. The report output itself must not change.

The report is driven by saved form settings, and its diagnostics say nothing about them. The filter setting shows the pattern: if the restored value is not a string, or IsValidJson rejects it, filterString becomes null and the report carries on. That fallback is reasonable, but someone whose filter has stopped working sees an unfiltered report and finds nothing in the log. The test result, detail column and sort column settings are probably restored in the same way, so all four deserve the same treatment.

I want to tell three cases apart for each setting. Either it yields a configuration and is used, or nothing is stored, or something is stored that leads to no configuration. The last case matters most, because it is the one that looks like a fault to the user. A null or blank value counts as nothing stored; any other value without a resulting object counts as ignored, and the message gives its runtime type. The stored text itself stays out of the message, since the setting name and type are enough to start looking.

The wording of the ignored case needs care. It would be tempting to say that the value is invalid JSON, but that is not always true: the value may not be a string at all, or it may be the valid JSON literal null, which deserialises to no object. So the message only says that the value does not yield a configuration. I take the setting names with nameof rather than logging the key values, because I only need the member name and need not assume what type the keys have.

Take a stored filter value of abc, assuming IsValidJson rejects it as it should. Under the present code filterString is null and no line is written. With the change filterString is still null, and the log says that FormConfigFilter is ignored because its value of type String does not yield a configuration. If nothing is stored, the line says that there is no saved setting. The report receives the same configuration object in both situations as it does today.

One gap remains on purpose. If JSON is well formed but does not fit the target class, DeserializeObject can throw, and that exception leaves the method before my messages for the settings are written. I do not catch it, because swallowing it would turn a failing report into a differently configured one, which is a change of behaviour and not of diagnostics. The exception is its own evidence.

The next question a reader of the log has is how many rows there were to begin with. Right after AddCumulatedRows the cumulated table is filled, so that is the place to record its row count together with the test plan ID. I also record the selected result IDs and whether empty results are shown, because the resultItemsFilter passed to that call is probably built from exactly those values. Without a configuration, or without an ID list, the message says all; an empty list appears as empty brackets, which makes a selection of nothing recognisable.

For the filter, the useful fact is how many rows survive. By the time view.ToTable() has been assigned, the table variable holds the filtered copy, but the view still refers to the source table through its Table property. I can therefore log both counts after the filter has run, without an extra variable. With 40 rows of which 3 match, the present code writes nothing, while the new message gives the filter string and says that 3 of 40 rows are kept. A filter that matches nothing shows up at once as 0 of 40.

Column removal is a deferred Except chain consumed directly by ForEach. To name the deselected columns I need the result twice, so I materialise it once. I choose an array rather than a list because the existing ForEach extension call then keeps its meaning; a list would bring in its own instance method of that name. The message calls the columns deselected rather than removed, since TryRemove suggests that a column may be absent from the table. The count of remaining columns is taken after the removal.

Sorting is different, because assigning DefaultView.Sort can throw when the saved column does not exist in the table. A message written afterwards would be missing in precisely the case where it helps. I therefore build the expression first, log it with the row count, and then assign it. The expression is composed exactly as before, so a descending sort on Tester still yields Tester DESC. With no saved sort column the method probably returns before reaching this point, and the settings message covers that situation.

The inline image messages suffer from too much rather than too little. In the data URI branch the code first logs that it is adjusting the URL and includes the whole URI, then logs either that it keeps the image and sets a width or that it changes nothing, again with the whole URI. For an embedded image of 200,000 characters in a cell whose widthF is 0, that is about 400,000 characters in two messages, one claiming an adjustment and the other denying it. I drop the premature one and keep the outcome, which becomes a single short line giving the length.

The branch for URLs containing width= is tested before IsDataUri, so a data URI with that text in it, for instance an unencoded SVG, also lands there and is logged in full. Routing that message through the same short description covers it, while ordinary URLs are still logged completely, since there the address is the useful part. I leave the branch order and both Replace calls alone, so the markup handed on is unchanged. The helper that produces the description is an instance method, because I do not know for certain that IsDataUri is static.

A test with a capturing log should pin down the three setting cases, the kept and total counts for a filter, the sort message appearing before a sort on an unknown column fails, and exactly one message per data URI that gives its length and not its content. The generated report should be compared for equality as well. The report class is used as a ReportType by its data source generator, which only needs the type, so private helpers do not affect it. I stay with Info throughout, as the image messages already do, and do not assume other log levels.

@@ -84,6 +84,13 @@
             var savedDicValueFilterString = PersistanceHelper.RestoreValue(TestPlan_Standard_ReportKnownDicKeys.FormConfigFilter);
             var filterString = (savedDicValueFilterString is string valueAsStringFilter && JsonHelper.IsValidJson(valueAsStringFilter)) ? JsonConvert.DeserializeObject<TestPlan_Standard_ReportFormConfigFilter>(valueAsStringFilter) : null;
 
+            // An unusable setting falls back to no configuration without failing the report, so the
+            // log has to tell which settings are in effect.
+            logSavedSetting(nameof(TestPlan_Standard_ReportKnownDicKeys.FormConfigTestResults), savedDicValue, configTestResults);
+            logSavedSetting(nameof(TestPlan_Standard_ReportKnownDicKeys.FormConfigDetailColumns), savedDicValueDetailColumns, configDetailColumns);
+            logSavedSetting(nameof(TestPlan_Standard_ReportKnownDicKeys.FormConfigSortColumn), savedDicValueSortColumn, configSortColumn);
+            logSavedSetting(nameof(TestPlan_Standard_ReportKnownDicKeys.FormConfigFilter), savedDicValueFilterString, filterString);
+
             // Must be assigned before doFillHeaderDetails, which reads _project rather than its
             // project argument for the footer name.
             _project = project;
@@ -97,6 +104,35 @@
             doFillHeaderDetails(project, parameters);
             doFillTableDetailsReport(info, parameters, configDetailColumns, configSortColumn, filterString);
             doFillChartDetailsReport(project, info);
+        }
+
+        /// <summary>
+        /// Logs whether a saved form setting is used, is not stored at all, or is stored but
+        /// ignored. The stored text itself is not logged.
+        /// </summary>
+        private static void logSavedSetting(string settingName, object savedValue, object config)
+        {
+            if (config != null)
+            {
+                LogCentral.Current.Info($"Test plan report: using saved setting '{settingName}'.");
+            }
+            else if (savedValue == null || (savedValue is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                LogCentral.Current.Info($"Test plan report: no saved setting '{settingName}'.");
+            }
+            else
+            {
+                LogCentral.Current.Info($"Test plan report: ignoring saved setting '{settingName}', because its value of type '{savedValue.GetType().Name}' does not yield a configuration.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to log for an image URL. A data URI contains the whole image, so only
+        /// its length is given.
+        /// </summary>
+        private string describeImageUrl(string imageUrl)
+        {
+            return IsDataUri(imageUrl) ? $"data URI with {imageUrl.Length} characters" : imageUrl;
         }
 
         /// <summary>
@@ -184,6 +220,12 @@
             // Starts at zero and is passed by ref as AddCumulatedRows requires.
             var singleGridCreationTime = TimeSpan.Zero;
             info.Grid.AddCumulatedRows(null, changedTestCaseVariantsTable, provider2, true, ref singleGridCreationTime, user, false, resultItemsFilter, true, true);
+
+            var shownResultIDs = configTestResults?.TestResultIDsToShowInReport == null
+                ? "all"
+                : "[" + string.Join(", ", configTestResults.TestResultIDsToShowInReport) + "]";
+            var isEmptyShown = configTestResults == null || configTestResults.ShowEmpty;
+            LogCentral.Current.Info($"Test plan report: cumulated {info.Grid.CumulatedTable.Rows.Count} row(s) for test plan {parameters.ElementID}, result IDs shown: {shownResultIDs}, empty results shown: {isEmptyShown}.");
         }
 
         /// <summary>
@@ -273,6 +315,9 @@
                 table = view.ToTable();
 
                 info.Grid.CumulatedTable = table;
+
+                // The view still refers to the unfiltered table, which gives the total.
+                LogCentral.Current.Info($"Test plan report: filter '{filterString.FilterString}' keeps {table.Rows.Count} of {view.Table.Rows.Count} row(s).");
             }
 
             // Sorting runs after filtering, so only rows that passed the filter are reordered.
@@ -288,8 +333,10 @@
                     .Select(c => c.ColumnName);
 
                 var detailColumnsToShowInReport = configDetailColumns.DetailColumnsToShowInReport;
-                detailColumnsVisibleInInfo.Except(detailColumnsToShowInReport)
-                    .ForEach(c => DataTableHelper.TryRemove(table.Columns, c));
+                var deselectedColumns = detailColumnsVisibleInInfo.Except(detailColumnsToShowInReport).ToArray();
+                deselectedColumns.ForEach(c => DataTableHelper.TryRemove(table.Columns, c));
+
+                LogCentral.Current.Info($"Test plan report: {deselectedColumns.Length} deselected column(s) [{string.Join(", ", deselectedColumns)}], {table.Columns.Count} column(s) remain in the table.");
             }
 
             initDetailsBasedOnXrLabel(table, configDetailColumns, parameters);
@@ -321,7 +368,10 @@
                 return table;
             }
 
-            table.DefaultView.Sort = configSortColumn.DetailColumnToSortByInReport + " " + (configSortColumn.Descending ? "DESC" : "ASC");
+            var sortExpression = configSortColumn.DetailColumnToSortByInReport + " " + (configSortColumn.Descending ? "DESC" : "ASC");
+            // Logged before the assignment, which throws if the saved column does not exist.
+            LogCentral.Current.Info($"Test plan report: sorting {table.Rows.Count} row(s) by '{sortExpression}'.");
+            table.DefaultView.Sort = sortExpression;
             table = table.DefaultView.ToTable();
 
             return table;
@@ -430,21 +480,20 @@
                                     }
                                     else if (imageUrl.Contains("width="))
                                     {
-                                        LogCentral.Current.Info($"Keeping width-enabled image URL as '{imageUrl}'.");
+                                        LogCentral.Current.Info($"Keeping width-enabled image URL as '{describeImageUrl(imageUrl)}'.");
                                     }
                                     else if (IsDataUri(imageUrl))
                                     {
-                                        LogCentral.Current.Info($"Adjusting inline image URL to '{imageUrl}'.");
                                         float widthF = control.WidthF - control.Padding.Left - control.Padding.Right;
                                         if (widthF > 0)
                                         {
                                             int width = ConvertFromReportUnitsToPixel(widthF);
                                             text = text.Replace(match.Value, $"<img width=\"{width}\" src=\"{imageUrl}\"");
-                                            LogCentral.Current.Info($"Keeping inline data image URL as '{imageUrl}', setting width to '{width}'.");
+                                            LogCentral.Current.Info($"Keeping inline data image URL ({describeImageUrl(imageUrl)}), setting width to '{width}'.");
                                         }
                                         else
                                         {
-                                            LogCentral.Current.Info($"Not changing inline data image URL, keeping '{imageUrl}', because width cannot be determined.");
+                                            LogCentral.Current.Info($"Not changing inline data image URL ({describeImageUrl(imageUrl)}), because width cannot be determined.");
                                         }
                                     }
                                     else
